The INI-reading code in ThresholdInfoComponent repeats the same steps many times. GetList, Initialize and UpdateFromIni each open with an identical check that loads the default path and creates the shared buffer. Every numeric key in Initialize and UpdateFromIni is read by the same two-step call and parse, and some of those reads add a division by 1000. This makes it easy for a new key or a new reading type to get the scale or the default wrong in one place. The reading logic should live in one place, and behaviour should stay exactly as it is today.

Today three public entry points open the same way. GetList, Initialize and UpdateFromIni each check whether m_iniFilePath is null and call LoadDefaultIniFilePath if it is. Each then creates m_tempRetVal with BUFFER_SIZE characters if it does not exist yet. The only difference is the failure value: GetList returns null and the other two return false. That is eleven identical lines three times, and every future entry point has to remember to copy them.

The numeric reads repeat even more. Initialize reads the temperature, voltage and fan keys, and the current value, with the same pair of statements. The first is GetPrivateProfileString on m_section with a default of "0" into m_tempRetVal. The second is Convert.ToDouble on the buffer's text, sometimes followed by division by 1000. UpdateFromIni reads Current the same way, choosing the division with an if/else on the value type. Initialize does the same for Current with an if/else on m_infoType. The 1000 appears as a bare literal six times, and nothing ties those places together except the comment about voltages being stored in thousandths.

I plan two small helpers. A static one prepares INI access: it loads the default path when none is set, creates the buffer when missing, and returns whether the path step succeeded. It must be static because GetList is static. Each caller keeps its own failure value by testing the result and returning null or false as it does now. An instance helper reads one key from m_section with a default of "0", converts it to double, and divides by a scale passed in. Two named constants give the scales: one for values used as is and one for thousandths. The voltage reads and the Uptime branch pass the thousandths constant, and everything else passes the as-is constant.

I also considered giving the read helper an optional scale parameter, or a second overload without one. I prefer to always pass the scale explicitly. The point is that every read states its scale at the call site, and a default would hide exactly the choice that is easy to get wrong. Folding the ensure step into the read helper would also remove a line or two. But GetList never reads a double, and it still needs the path and buffer before its GetPrivateProfileInt calls. So the two jobs stay separate.

Dividing by the as-is constant has to return the same value as not dividing at all. The constant is the double 1, and dividing any IEEE double by 1.0 is exact, including negatives, zero and infinities. So a fan Current of "-1" still gives -1, and GetInfoContentText still shows "--". For thousandths, the current code writes Convert.ToDouble(...) / 1000, where the int literal is promoted to double. Dividing by a double constant of 1000 does the same operation. A Default_High of "1400" gives 1.4 both today and afterwards, and a ThresholdHigh of "1500" gives 1.5 either way.

The Name read stays as it is. It uses an empty default and keeps the string, so it does not fit the numeric helper. The Enable and Count reads use GetPrivateProfileInt and also stay unchanged. The ordering and clamping in each branch stay exactly where they are. For temperature, m_upperWarningThreshold is raised to m_minValue when that is higher. For voltage, each pair is kept in order by raising the upper value. For fan, m_lowerWarningThreshold is capped at m_maxValue. Only the statements that read and parse a value change.

Error behaviour has to survive the move. Today a non-numeric value, for example a Current of "abc", makes Convert.ToDouble throw FormatException. The catch in Initialize or UpdateFromIni swallows it and the method returns false. The read helper does not catch anything itself, so the exception still reaches the same catch blocks and produces the same false result. The prepare helper has no try either. LoadDefaultIniFilePath already catches everything internally, and the only other work is constructing a StringBuilder, which all three callers already wrap in their own try.

The order of checks in GetList matters. The path check comes before the None test, so a missing INI file returns null even for None. The new early return sits exactly where the old block did, so that order holds. LoadDefaultIniFilePath assigns m_iniFilePath before it checks for the file. That means a second call after a failed load sees a non-null path and goes on, just as the inline block did, because the helper tests the same null condition.

Take an example with Current "1250" in a voltage subsection. Initialize today reads it, sees Voltage, and stores 1.25. With the new code, the ternary on m_infoType picks the thousandths constant and ReadIniDouble returns 1250 / 1000 = 1.25. A temperature Current of "72.5" gives 72.5 both ways, because the as-is constant divides by 1. UpdateFromIni called with Uptime on the same voltage section gives 1.25. Called with All, it gives 1250, just as today: the method still trusts the caller to pass the right value type, and that doc comment stays true.

Callers are unaffected. The main window calls GetList for each of the three types and reads TemperatureUnit. It also calls UpdateFromIni with All and with Uptime. None of those signatures or return values change, and the new helpers and constants are protected, so no public surface moves. The comments in Initialize that describe dividing voltages by 1000 remain accurate because the constant is 1000. The comment above the Current read in UpdateFromIni also still describes what happens.

A test should fix the results at the boundaries. It should check the voltage values 1400 to 1.4 and 1250 to 1.25, a negative fan Current kept as a negative value, and a temperature Default of 90 with Threshold 30 giving a near threshold of 72 after Initialize. It should also cover a non-numeric Current making both Initialize and UpdateFromIni return false. Finally, with an unset path pointing at a missing file, GetList should return null and Initialize should return false.

This does not touch UpdateForeground, whose brush assignments repeat in pairs as well. That duplication concerns coloring, not reading the INI, so it belongs to a separate cleanup. Keeping this change to the reading path means it can be checked by looking only at values parsed from the file.

@@ -88,6 +88,13 @@
         protected const uint BUFFER_SIZE = 256;
 
         /// <summary>
+        /// Divisors passed to ReadIniDouble: voltage values are stored in thousandths, every other
+        /// value is used as read.
+        /// </summary>
+        protected const double INI_SCALE_AS_IS = 1;
+        protected const double INI_SCALE_THOUSANDTHS = 1000;
+
+        /// <summary>
         /// Index of the first numbered subsection, so a voltage Count of 3 means Voltage-0,
         /// Voltage-1 and Voltage-2.
         /// </summary>
@@ -241,17 +248,9 @@
                 string section = "";
                 string partialSection = "";
 
-                if (null == m_iniFilePath)
-                {
-                    if (false == LoadDefaultIniFilePath())
-                    {
-                        return null;
-                    }
-                }
-
-                if (null == m_tempRetVal)
-                {
-                    m_tempRetVal = new StringBuilder((int)BUFFER_SIZE);
+                if (false == PrepareIniAccess())
+                {
+                    return null;
                 }
 
                 List<ThresholdInfoComponent> list = new List<ThresholdInfoComponent>();
@@ -332,17 +331,9 @@
         {
             try
             {
-                if (null == m_iniFilePath)
-                {
-                    if (false == LoadDefaultIniFilePath())
-                    {
-                        return false;
-                    }
-                }
-
-                if (null == m_tempRetVal)
-                {
-                    m_tempRetVal = new StringBuilder((int)BUFFER_SIZE);
+                if (false == PrepareIniAccess())
+                {
+                    return false;
                 }
 
                 m_infoType = type;
@@ -364,11 +355,8 @@
                     // Temperature has only an upper warning, and it is raised to the Threshold
                     // bound if that bound is higher. For example, Default 90 with Threshold 30
                     // gives a warning above 90 and a near threshold of 30 + (90 - 30) * 0.7 = 72.
-                    GetPrivateProfileString(m_section, INI_KEY_THRESHOLD, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_upperWarningThreshold = Convert.ToDouble(m_tempRetVal.ToString());
-                    
-                    GetPrivateProfileString(m_section, INI_KEY_MIN_VALUE, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_minValue = Convert.ToDouble(m_tempRetVal.ToString());
+                    m_upperWarningThreshold = ReadIniDouble(INI_KEY_THRESHOLD, INI_SCALE_AS_IS);
+                    m_minValue = ReadIniDouble(INI_KEY_MIN_VALUE, INI_SCALE_AS_IS);
                     if (m_minValue > m_upperWarningThreshold)
                     {
                         m_upperWarningThreshold = m_minValue;
@@ -379,21 +367,15 @@
                     // INI voltages are divided by 1000, so Default_High 1400 becomes 1.4. The
                     // warning pair and the range are each kept in order by raising the upper value
                     // when the lower one is higher.
-                    GetPrivateProfileString(m_section, INI_KEY_UPPER_THRESHOLD, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_upperWarningThreshold = Convert.ToDouble(m_tempRetVal.ToString()) / 1000;
-
-                    GetPrivateProfileString(m_section, INI_KEY_LOWER_THRESHOLD, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_lowerWarningThreshold = Convert.ToDouble(m_tempRetVal.ToString()) / 1000;
+                    m_upperWarningThreshold = ReadIniDouble(INI_KEY_UPPER_THRESHOLD, INI_SCALE_THOUSANDTHS);
+                    m_lowerWarningThreshold = ReadIniDouble(INI_KEY_LOWER_THRESHOLD, INI_SCALE_THOUSANDTHS);
                     if (m_lowerWarningThreshold > m_upperWarningThreshold)
                     {
                         m_upperWarningThreshold = m_lowerWarningThreshold;
                     }
 
-                    GetPrivateProfileString(m_section, INI_KEY_MAX_VALUE, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_maxValue = Convert.ToDouble(m_tempRetVal.ToString()) / 1000;
-
-                    GetPrivateProfileString(m_section, INI_KEY_MIN_VALUE, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_minValue = Convert.ToDouble(m_tempRetVal.ToString()) / 1000;
+                    m_maxValue = ReadIniDouble(INI_KEY_MAX_VALUE, INI_SCALE_THOUSANDTHS);
+                    m_minValue = ReadIniDouble(INI_KEY_MIN_VALUE, INI_SCALE_THOUSANDTHS);
                     if (m_minValue > m_maxValue)
                     {
                         m_maxValue = m_minValue;
@@ -403,11 +385,8 @@
                 {
                     // Fan warns below a value: Default is the lower warning and ThresholdHigh is
                     // the top of the range. The warning is capped at that top.
-                    GetPrivateProfileString(m_section, INI_KEY_THRESHOLD, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_lowerWarningThreshold = Convert.ToDouble(m_tempRetVal.ToString());
-
-                    GetPrivateProfileString(m_section, INI_KEY_MAX_VALUE, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                    m_maxValue = Convert.ToDouble(m_tempRetVal.ToString());
+                    m_lowerWarningThreshold = ReadIniDouble(INI_KEY_THRESHOLD, INI_SCALE_AS_IS);
+                    m_maxValue = ReadIniDouble(INI_KEY_MAX_VALUE, INI_SCALE_AS_IS);
                     if (m_maxValue < m_lowerWarningThreshold)
                     {
                         m_lowerWarningThreshold = m_maxValue;
@@ -420,15 +399,7 @@
 
                 // The current voltage gets the same division by 1000 as the voltage thresholds, so
                 // comparisons use one scale.
-                GetPrivateProfileString(m_section, INI_KEY_INFO_DATA, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                if (ThresholdInfoType.Voltage == m_infoType)
-                {
-                    m_infoData = Convert.ToDouble(m_tempRetVal.ToString()) / 1000;
-                }
-                else
-                {
-                    m_infoData = Convert.ToDouble(m_tempRetVal.ToString());
-                }
+                m_infoData = ReadIniDouble(INI_KEY_INFO_DATA, (ThresholdInfoType.Voltage == m_infoType) ? INI_SCALE_THOUSANDTHS : INI_SCALE_AS_IS);
 
                 if (false == UpdateNearThreshold())
                 {
@@ -452,30 +423,14 @@
         {
             try
             {
-                if (null == m_iniFilePath)
-                {
-                    if (false == LoadDefaultIniFilePath())
-                    {
-                        return false;
-                    }
-                }
-
-                if (null == m_tempRetVal)
-                {
-                    m_tempRetVal = new StringBuilder((int)BUFFER_SIZE);
+                if (false == PrepareIniAccess())
+                {
+                    return false;
                 }
 
                 // Only the Current key is reread, using m_section set by Initialize. Colors stay
                 // as they were until UpdateToUI or a setter calls UpdateForeground.
-                GetPrivateProfileString(m_section, INI_KEY_INFO_DATA, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
-                if ((uint)UpdateValueType.Uptime == valueType)
-                {
-                    m_infoData = Convert.ToDouble(m_tempRetVal.ToString()) / 1000;
-                }
-                else
-                {
-                    m_infoData = Convert.ToDouble(m_tempRetVal.ToString());
-                }
+                m_infoData = ReadIniDouble(INI_KEY_INFO_DATA, ((uint)UpdateValueType.Uptime == valueType) ? INI_SCALE_THOUSANDTHS : INI_SCALE_AS_IS);
 
                 return true;
             }
@@ -580,6 +535,39 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes sure the INI path and the shared read buffer are ready. Returns false only when
+        /// no path is set and LoadDefaultIniFilePath fails.
+        /// </summary>
+        protected static bool PrepareIniAccess()
+        {
+            if (null == m_iniFilePath)
+            {
+                if (false == LoadDefaultIniFilePath())
+                {
+                    return false;
+                }
+            }
+
+            if (null == m_tempRetVal)
+            {
+                m_tempRetVal = new StringBuilder((int)BUFFER_SIZE);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number from this control's subsection, with "0" when the key is missing, and
+        /// divides it by scale. A value that is not a number throws, and the caller's catch turns
+        /// that into a false result.
+        /// </summary>
+        protected double ReadIniDouble(string key, double scale)
+        {
+            GetPrivateProfileString(m_section, key, "0", m_tempRetVal, BUFFER_SIZE, m_iniFilePath);
+            return Convert.ToDouble(m_tempRetVal.ToString()) / scale;
         }
 
         /// <summary>
